The Access reader only works with the older .mdb format. All four methods that list tables, list columns, count rows or load a table ask for the Jet 4.0 provider whatever file they are given, and Jet cannot read databases saved in the format introduced with Access 2007. Users with .accdb files, or their .accde, .accdr and .accda relatives, must convert them first. Please make every method accept these files directly. Files with any other ending must keep opening through Jet. Where the newer Access driver is not installed, a missing-driver error for the newer files is acceptable.

Each of the four public methods sets its connection string for itself, and each one writes the Jet 4.0 provider into it as a literal. The only thing that varies is the path placed behind Data Source. So the format of the file never has any influence on which driver is asked to read it, and that is the whole cause of the limitation.

Jet 4.0 reads .mdb files. The format that came with Access 2007 belongs to its successor, the ACE engine, and Jet rejects such a file as an unrecognised database format when the connection is opened. Nothing about the queries or the schema calls stands in the way: ACE is an OLE DB provider too, and it answers the same requests through the same OleDbConnection class. What has to change is the provider name, and only for the newer files.

Take D:\data\orders.accdb as an example. In GetTable the present line produces Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\orders.accdb; and the open that follows fails. With the new lines the same call produces Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\orders.accdb; and ACE opens the file, provided it is installed on the machine.

For D:\data\ORDERS.MDB the outcome has to be the old one. GetTable, GetTableRows and GetShemaTableName build Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\ORDERS.MDB; today, and the shared builder returns exactly that text. GetTableColumn differs slightly at present: it writes spaces around the equals sign, spells the provider OleDb and leaves out the closing semicolon. Blanks around a keyword and letter case in a provider name carry no meaning, so moving it to the common spelling selects the same driver for the same file.

The obvious shortcut is to replace Jet by ACE everywhere, since ACE reads .mdb files as well. I decide against it because ACE is a separate install, while Jet ships with Windows for 32-bit processes. An installation that only ever handles .mdb files would suddenly need an extra driver to go on doing what it does now. Choosing by file keeps that requirement confined to those who actually bring a newer database.

Trying one provider and falling back to the other is another possibility. It would mean two opens for some files, and on failure there would be two errors to choose between, one of them misleading. It would also hide a damaged .mdb behind a complaint about a driver the user never asked for. A decision made before the connection opens is predictable and leaves exactly one error to report.

The decision could also rest on the file's leading bytes rather than its name. That would catch a newer database that someone has renamed to .mdb, but it adds a separate read of the file, with its own sharing and permission failures, before the driver is even involved. It also needs a real path, whereas the data source may start with the |DataDirectory| marker that only the provider layer resolves. The extension is the convention Access itself follows, so I use that. A renamed file simply goes to Jet and fails as it does now.

For the same reason I compare the end of the string instead of calling Path.GetExtension. On the .NET Framework that method rejects characters it considers invalid in a path, and the vertical bar in |DataDirectory| is one of them, so a path that works today would start to throw. EndsWith with an ordinal, case-insensitive comparison has no opinion on the rest of the text, and it treats .ACCDB and .accdb alike whatever the culture of the server.

Four endings lead to ACE: .accdb, .accde, .accdr and .accda. They are the ordinary database, the compiled one, the runtime one and the add-in, and all share the newer format. I leave out .accdt, because a template is a package rather than a database that can be opened. Every other ending goes to Jet, including none at all, so an unusual name that works at present is not affected.

Two small inputs deserve care. A null path currently concatenates as an empty string, so the choice of provider must not be the place where it starts to throw; I treat null as empty there, which selects Jet and yields the familiar string with an empty data source. Trailing blanks are dropped for the comparison only, because the connection string parser ignores them after an unquoted value as well. The text put behind Data Source is still the argument as given. If further settings follow the path in the same argument, the ending no longer matches and Jet is used, as it is now.

The one thing a caller may notice beyond the new capability is the kind of failure for a newer file on a machine without ACE. Jet reports the unknown format as an OleDbException, while a provider that is not registered surfaces from Open as an InvalidOperationException. Code that catches only the first type will probably let the second through. I think that is right, since the message names the missing provider and tells an administrator what to install, and I do not want to translate it into something vaguer.

On the calling side, the Txt2DBSave page creates an AccessLoad and calls GetTable with a path and a table name, in two places. The signatures stay as they are, so those calls compile unchanged and get the same tables from .mdb files. Whether the upload step in front of that page accepts an .accdb file at all still has to be checked; if it filters by extension, that filter needs its own adjustment.

I put the provider names, the list of endings and the two private helpers at the top of the class, and each method then asks for its connection string in one call. Both helpers are static because they depend on nothing but the path. With a single place that knows the providers, the four methods cannot drift apart in which files they accept. The comments need attention as well: the header says the string is always a Jet 4.0 one, which stops being true, and the parameter descriptions merely repeat the name database_path where they could say which files are accepted.

A test should use two small databases with the same table, one saved as .mdb and one as .accdb, and expect the same table names, the same set of column names, the same count and the same rows from all four methods. The .accdb half needs ACE in the bitness of the test process, and the .mdb half needs a 32-bit process because of Jet. Worth pinning as well are an upper-case .ACCDB ending, which must open through ACE, and an .mdb file on a machine without ACE, which must keep opening.

@@ -1,8 +1,11 @@
 /*
- * Reads structure and data from a Jet (Access) database file given by its path: the names of its
+ * Reads structure and data from an Access database file given by its path: the names of its
  * user tables, the column names of one table, its row count, and its whole contents as a
- * DataTable. Each method opens its own OleDbConnection, built by appending the path to a Jet 4.0
- * provider string, so the methods share no state and can be called in any order. The two schema
+ * DataTable. Both file formats are read: the Access 2007 format (.accdb and its relatives) through
+ * the ACE 12.0 provider, everything else through Jet 4.0. The ending of the path decides, in
+ * GetProvider, and BuildConnectionString is the only place that puts a connection string together.
+ * Each method opens its own OleDbConnection with that string, so the methods share no mutable
+ * state and can be called in any order. The two schema
  * methods pass the table name as a restriction value. The two query methods bracket-quote the name
  * before putting it into SQL.
  */
@@ -13,14 +16,59 @@
 namespace Nature.BLL
 {
     /// <summary>
-    /// 数据库操作类
+    /// 数据库操作类，支持 .mdb 与 .accdb 两种格式的 Access 数据库
     /// </summary>
     public class AccessLoad
     {
         /// <summary>
+        /// 旧格式(.mdb)使用的驱动
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Access 2007 及以后格式使用的驱动，需要单独安装
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// 只能由 ACE 驱动打开的文件扩展名
+        /// </summary>
+        private static readonly string[] AceExtensions = { ".accdb", ".accde", ".accdr", ".accda" };
+
+        /// <summary>
+        /// 根据文件扩展名选择驱动
+        /// </summary>
+        /// <param name="database_path">数据库文件路径</param>
+        private static string GetProvider(string database_path)
+        {
+            // The end of the string is compared instead of using Path.GetExtension, which rejects
+            // the vertical bars of a |DataDirectory| path on the .NET Framework. Trailing blanks
+            // are ignored here because the connection string parser ignores them too.
+            string path = (database_path ?? string.Empty).TrimEnd();
+            foreach (string extension in AceExtensions)
+            {
+                if (path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return AceProvider;
+                }
+            }
+            // Any other ending, or none, stays with Jet, so .mdb files need no extra driver.
+            return JetProvider;
+        }
+
+        /// <summary>
+        /// 生成连接字符串
+        /// </summary>
+        /// <param name="database_path">数据库文件路径</param>
+        private static string BuildConnectionString(string database_path)
+        {
+            return "Provider=" + GetProvider(database_path) + ";Data Source=" + database_path + ";";
+        }
+
+        /// <summary>
         /// 获取表列
         /// </summary>
-        /// <param name="database_path">database_path</param>
+        /// <param name="database_path">数据库文件路径，.mdb 或 .accdb 均可</param>
         /// <param name="varTableName">varTableName</param>
         public string[] GetTableColumn(string database_path, string varTableName)
         {
@@ -28,7 +76,7 @@
             OleDbConnection con = new OleDbConnection();
             try
             {
-                con.ConnectionString = "Provider = Microsoft.Jet.OleDb.4.0;Data Source=" + database_path;
+                con.ConnectionString = BuildConnectionString(database_path);
                 con.Open();
                 // The restriction array follows the OLE DB column schema order of catalog, schema,
                 // table and column, so only the table name filters. The result has one row per
@@ -60,13 +108,13 @@
         /// <summary>
         /// 获取表名
         /// </summary>
-        /// <param name="database_path">database_path</param>
+        /// <param name="database_path">数据库文件路径，.mdb 或 .accdb 均可</param>
         public string[] GetShemaTableName(string database_path)
         {
             OleDbConnection con = new OleDbConnection();
             try
             {
-                con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database_path + ";";
+                con.ConnectionString = BuildConnectionString(database_path);
                 con.Open();
                 // The fourth restriction filters on TABLE_TYPE, so only rows of type TABLE come
                 // back, leaving out views and system tables.
@@ -99,12 +147,12 @@
         /// <summary>
         /// 获取表行数
         /// </summary>
-        /// <param name="database_path">database_path</param>
+        /// <param name="database_path">数据库文件路径，.mdb 或 .accdb 均可</param>
         /// <param name="varTableName">varTableName</param>
         public int GetTableRows(string database_path, string varTableName)
         {
             OleDbConnection con = new OleDbConnection();
-            con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database_path + ";";
+            con.ConnectionString = BuildConnectionString(database_path);
             // Wrapping the name in brackets and doubling each closing bracket keeps the whole name
             // one identifier. For example a]b becomes [a]]b], and a null name becomes [].
             varTableName = "[" + (varTableName ?? string.Empty).Replace("]", "]]") + "]";
@@ -120,12 +168,12 @@
         /// <summary>
         /// 获取表
         /// </summary>
-        /// <param name="database_path">database_path</param>
+        /// <param name="database_path">数据库文件路径，.mdb 或 .accdb 均可</param>
         /// <param name="varTableName">varTableName</param>
         public DataTable GetTable(string database_path, string varTableName)
         {
             OleDbConnection con = new OleDbConnection();
-            con.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + database_path + ";";
+            con.ConnectionString = BuildConnectionString(database_path);
             try
             {
                 con.Open();
